Saving with a new location is not all-or-nothing today. When the user picks a location and writing the file then fails, the document still ends up pointing at the new location. After that, a plain Save silently targets a file that was never written. A save dialog that reports success but returns no path also crashes with an exception from the collection lookup instead of acting like a cancel.

A save that does not produce a file should leave the document's path exactly as it was. The original write error should still reach the caller, and an empty dialog result should be treated as a cancel.

Execute takes the command's document and decides whether a dialog is needed: either the path is blank or SaveAs is set. If so, it shows the dialog and returns on null or Cancel. Otherwise it writes `dialogResult.Paths.First()` straight into `fileObj.Path` and then calls `serializer_.Serialize(command.FileObject)`. The path is changed before anything is written, and nothing undoes that change if `Serialize` throws. The comment about Cancel promises that the document "keeps its old path", but that promise only covers the cancel branch, not a failed write.

Here is a concrete case. A document has Path "C:\docs\a.sol", the command has SaveAs true, and the user picks "C:\docs\b.sol". The serializer then throws, for example because the folder is read-only. Today the exception propagates, but the document's Path is now "C:\docs\b.sol". The next ordinary Save sees a non-blank path and no SaveAs, so it skips the dialog and targets b.sol, a file that was never written. With the new code, the same failure puts the path back to "C:\docs\a.sol" and rethrows the same exception. The caller still sees the error, and the document is as it was before the attempt.

The second gap is `Paths.First()`. If the dialog returns a non-cancel result with an empty path list, First throws InvalidOperationException after the dialog has closed. That is a crash for what is effectively "no location chosen". I want that case to behave like Cancel. For a new document with Path "", an empty Paths today throws. Afterwards Execute simply returns and Path stays "". A null or whitespace-only first entry is treated the same way, since assigning it would just leave the document blank again while claiming it was saved. This is the one caller-visible difference besides the restored path, and the task states it.

I considered catching the exception and swallowing it, or returning a bool. Both would change what callers get today, and the close handler probably relies on the exception to abort closing. So the catch block only restores the path and uses `throw;`, which keeps the original exception and stack. I also considered validating the path before serializing, for example checking that the directory exists. But the serializer is the real authority on whether a write works, and a pre-check could disagree with it. Restoring on failure covers every failure mode the serializer can produce.

To keep Execute readable I am moving the dialog interaction into a private helper, ChooseSavePath. It returns the chosen path, or null for null, Cancel or empty results. Execute then only has to capture the previous path, apply the chosen one, and guard the write. The dialog descriptor is built exactly as before, with the same title, extensions, dialog type and `command.DialogInitialDirectory`, so the dialog the user sees does not change. The odd re-read `fileObj = command.FileObject` goes away. Serialization now uses `fileObj`, which is the same object for the reference-type documents this workspace presumably holds.

The header comment gains a sentence about failed saves. The Cancel comment is widened to cover an empty dialog result. The "Only the first chosen path is used" remark moves with the lookup into the helper. The enabled-state members are untouched; they still follow the active document.

Edge cases: when the dialog was never shown, previousPath equals the current path, so restoring is a harmless no-op and the exception still propagates. When the path was blank and the dialog supplied one, a failure restores the blank path. The next Save will then ask for a location again, which is exactly what a never-saved document should do. The unsaved flag is not touched here at all. If the serializer clears it only on success, it stays set after a failure, matching the restored path.

Tests should pin down four things. First, a throwing serializer on Save As leaves Path at its original value and surfaces the same exception instance. Second, a throwing serializer on a new document restores the blank path. Third, an OK dialog result with an empty Paths collection neither throws nor calls Serialize. Fourth, the normal path still serializes with the chosen path assigned.

@@ -1,7 +1,8 @@
 /*
  * Saves a document through the injected serializer. It shows a save dialog first when the document
  * has no path yet or the command asks for Save As. Its enabled state follows the workspace's
- * active document, not the document in the command.
+ * active document, not the document in the command. A save that fails or yields no path leaves the
+ * document's path as it was.
  */
 using System;
 using System.IO;
@@ -36,25 +37,31 @@
                 return;
 
             var fileObj = command.FileObject;
+            var previousPath = fileObj.Path;
             // A blank path always triggers the dialog, even when SaveAs is false; this is how the
             // close handler's save of a new document asks for a location.
             if (string.IsNullOrWhiteSpace(fileObj.Path) || command.SaveAs)
             {
-                var dialogResult = dialogService_.ShowFileDialog(new DialogDescriptorFiles("Save "+ SupportedExtensions.FileTypeDescription, 
-                                                                                            SupportedExtensions,
-                                                                                            FileDialogType.Save,
-                                                                                            command.DialogInitialDirectory));
-                // Cancel returns before serializing, so the document keeps its old path and
-                // unsaved state.
-                if (dialogResult == null || dialogResult.Result == DialogResult.Cancel)
+                var chosenPath = ChooseSavePath(command);
+                // Cancel, or a dialog that returns no usable path, returns before serializing, so the
+                // document keeps its old path and unsaved state.
+                if (chosenPath == null)
                     return;
 
-                fileObj = command.FileObject;
-                // Only the first chosen path is used.
-                fileObj.Path = dialogResult.Paths.First();
+                fileObj.Path = chosenPath;
             }
 
-            serializer_.Serialize(command.FileObject);
+            try
+            {
+                serializer_.Serialize(fileObj);
+            }
+            catch
+            {
+                // The document must not point at a file that was never written; put the old path
+                // back and let the caller see the original failure.
+                fileObj.Path = previousPath;
+                throw;
+            }
         }
 
       
@@ -64,5 +71,23 @@
         /// </summary>
         public IObservable<bool> EnabledObs => workspace_.ActiveDocumentUnsavedObs;
         public bool Enabled => workspace_.ActiveDocumentUnsaved;
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when the dialog is cancelled
+        /// or returns no usable path.
+        /// </summary>
+        private string ChooseSavePath(SaveFileCommand<T> command)
+        {
+            var dialogResult = dialogService_.ShowFileDialog(new DialogDescriptorFiles("Save "+ SupportedExtensions.FileTypeDescription, 
+                                                                                        SupportedExtensions,
+                                                                                        FileDialogType.Save,
+                                                                                        command.DialogInitialDirectory));
+            if (dialogResult == null || dialogResult.Result == DialogResult.Cancel)
+                return null;
+
+            // Only the first chosen path is used.
+            var path = dialogResult.Paths?.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
     }
 }
